The three flag members of this channel wrapper, IsNew, IsAllNew and IsAllOld, each carry their own copy of the same thread check, the same hand-over to Invoke and the same unboxing, along with a handler type and a private method apiece. Anyone adjusting how a flag is read across threads has to make the same change three times and keep the copies in step. Please have that decision live in one place. Public members, returned values and the thread each read happens on must stay as they are. The synchronizing object need not receive the index as a separate argument any more.

All three public members do the same job today. Each looks at InvokeRequired, calls a private method directly when it is false, and otherwise wraps that same private method in a handler, gives it to Invoke and casts the result to bool. The only part that differs is which member of the wrapped channel is read: IsNew(index), IsAllNew or IsAllOld.

The cost is in the scaffolding. Every flag needs its own delegate type and its own method with the _ImplIParticleChannelNewR suffix, and the body of each of those methods is a single return through Impl. IsAllNewHandler and IsAllOldHandler are even the same shape, both taking nothing and returning bool. With names this close, a slip such as pairing the IsAllOld handler with the IsAllNew method would compile without complaint and show up only on the marshalled path, which is the harder one to notice.

I want one private method, ReadFlag, that owns the branch, the Invoke call and the cast, and takes the read itself as a delegate. Each public member then states only what it reads. One delegate type, FlagReader, with no parameters and a bool result, serves all three. The index of IsNew does not need a second shape, because the lambda passed in can hold it.

Func of bool would do the same work as FlagReader, but it would need an import of System that the file does not have. The file already declares private delegate types for this purpose, so keeping one of them fits its style and adds no dependency. I also considered sharing only the two properties and leaving IsNew alone because of its argument. That would still leave two copies of the branch and the cast, and the point is to have a single one.

The place where Impl is evaluated matters. Impl performs a cast on every access, and at present that happens inside the private methods, so on the marshalled path it runs wherever Invoke runs the delegate. If I passed a method group such as this.Impl.IsNew to the shared method, the cast would move to the calling thread and a mismatched object would fail there instead. Writing the read as a lambda keeps this.Impl inside the delegate body, so the cast still happens together with the read. I put that in the comment on ReadFlag, since it is easy to undo by accident.

Take IsNew(5) on a wrapped channel that answers true for index 5. With InvokeRequired false, the present code calls IsNew_ImplIParticleChannelNewR(5) and returns true; the new code runs the lambda, which calls this.Impl.IsNew(5), and returns true. With InvokeRequired true, the present code gives Invoke an IsNewHandler and an array holding a boxed 5, then unboxes the returned true. The new code gives Invoke a FlagReader that already holds 5 and an empty array, and unboxes the same true.

For IsAllOld on a channel where the flag is false, both versions pass an empty array on the marshalled path and unbox false, and both return false straight from the wrapped channel on the direct path. IsAllNew behaves the same way with its own flag. The two are still read separately, so the remark on IsAllOld that no relation between them is enforced stays true.

The one outward difference is what the synchronizing object sees for IsNew: a parameterless delegate with no arguments instead of a handler with one. An ISynchronizeInvoke implementation is meant to run the delegate with whatever arguments it gets, so this should be harmless. One that inspected the argument array would notice, but that would probably be a test double or a logging wrapper. The captured index is a parameter that nothing reassigns, so the delegate cannot pick up a different value between the call and the read.

There is also a small price on the direct path. The current code calls a method there and allocates nothing itself, while a lambda that captures this, and for IsNew the index as well, creates a short-lived object or two per call. For the two whole-channel flags that is negligible. IsNew may be called once per particle, so it is the one to measure if a tight loop ever relies on it. I accept the cost for a single copy of the marshalling code, and the public signatures leave room to treat IsNew specially later.

The comment at the top describes the private _Impl methods and has to be reworded, because those methods go away. A test should use a fake channel and a fake synchronizing object, and cover each member with InvokeRequired false and true. It should check that the value comes from the matching member, giving IsAllNew and IsAllOld different values so a mix-up fails, that the index reaches the channel unchanged, and that Invoke is used exactly once when required and not at all otherwise.

@@ -1,8 +1,8 @@
 /*
  * Exposes a read-only particle channel of per-index and whole-channel boolean flags so they can be
- * read from any thread. IsNew, IsAllNew and IsAllOld each either call their private _Impl method
- * directly or, when InvokeRequired is true, pass it to Invoke and unbox the returned object to
- * bool. The _Impl methods read straight from the wrapped channel reached through Impl.
+ * read from any thread. IsNew, IsAllNew and IsAllOld each hand their read of the wrapped channel
+ * to ReadFlag, which runs it directly or, when InvokeRequired is true, passes it to Invoke and
+ * unboxes the returned object to bool. Each read reaches the wrapped channel through Impl.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -33,40 +33,35 @@
         public RIParticleChannelNewR(IIParticleChannelNewR impl, ISynchronizeInvoke sync) : base(impl, sync)
         {
         }
-        private delegate bool IsNewHandler(int index);
-        public bool IsNew(int index)
+        private delegate bool FlagReader();
+        /// <summary>
+        /// Runs a flag read directly, or passes it to Invoke when InvokeRequired is true.
+        /// Callers evaluate Impl inside the delegate, so that its cast happens on the thread
+        /// that performs the read.
+        /// </summary>
+        private bool ReadFlag(FlagReader read)
         {
             if (!this.InvokeRequired)
             {
-                return this.IsNew_ImplIParticleChannelNewR(index);
+                return read();
             }
-            // The boxed index is placed in the argument array that Invoke passes to the delegate.
             // The result comes back as object and is unboxed to bool.
-            return (bool)this.Invoke(new IsNewHandler(this.IsNew_ImplIParticleChannelNewR), new object[]{index});
+            return (bool)this.Invoke(read, new object[]{});
         }
-        private bool IsNew_ImplIParticleChannelNewR(int index)
+
+        public bool IsNew(int index)
         {
-            return this.Impl.IsNew(index);
+            return this.ReadFlag(() => this.Impl.IsNew(index));
         }
         
-        private delegate bool IsAllNewHandler();
         public bool IsAllNew
         {
             get
             {
-                if (!this.InvokeRequired)
-                {
-                    return this.IsAllNew_ImplIParticleChannelNewR();
-                }
-                return (bool)this.Invoke(new IsAllNewHandler(this.IsAllNew_ImplIParticleChannelNewR), new object[]{});
+                return this.ReadFlag(() => this.Impl.IsAllNew);
             }
         }
-        private bool IsAllNew_ImplIParticleChannelNewR()
-        {
-            return this.Impl.IsAllNew;
-        }
         
-        private delegate bool IsAllOldHandler();
         /// <summary>
         /// IsAllOld is read separately from IsAllNew, and no relation between the two flags is
         /// enforced in this wrapper.
@@ -75,16 +70,8 @@
         {
             get
             {
-                if (!this.InvokeRequired)
-                {
-                    return this.IsAllOld_ImplIParticleChannelNewR();
-                }
-                return (bool)this.Invoke(new IsAllOldHandler(this.IsAllOld_ImplIParticleChannelNewR), new object[]{});
+                return this.ReadFlag(() => this.Impl.IsAllOld);
             }
-        }
-        private bool IsAllOld_ImplIParticleChannelNewR()
-        {
-            return this.Impl.IsAllOld;
         }
     }
 }
